GroupThrow catches up to two enemies but does not treat them as two. If one victim is lost, the whole move ends and the other is dropped instead of thrown. A second victim caught late is thrown almost immediately, and both always fly at the same enemy.

GroupThrow should carry on with whichever victim is still held and let the empty hand reach again while there is time. A late second catch should get a short hold before release. The pair should go at two different enemies when two stand roughly the same way, with Hulk facing between them. Other moves must behave as they do now.

GroupThrow is the only move that reaches for a second unit, yet almost everything around that second catch is written as if there were one victim. Three places show it: the validity check at the top of Step, the timer in the plain throw branch, and the choice of aim in ThrowAll. Each is sensible for a single grip and wrong for a pair, so I treat them together as one job.

The validity check is the most damaging. Step loops over grips and returns false as soon as any of them fails Valid. For a one-victim move that is right, because nothing is left to do. For a pair it means that when the left victim is lost at .4 s, the move ends there and the right victim, still firmly held, never reaches ThrowAll. The player sees a good grab fizzle because of the other hand.

I move that check into KeepGrips. If every grip is valid it returns true, which also covers the empty list during the catch phase. If something is invalid and the move is not GroupThrow, it returns false, as the loop does today. For GroupThrow it returns false only when no valid grip remains. Otherwise it takes the lost ones out of the list and calls Release(false) on them, the release without a throw. The grip leaves the list before it is released, so nothing that runs during the release finds it among the held ones.

Not ending the move has a consequence for the second catch. The present block fires when grips.Count is 1 and assumes the left hand is the empty one. That holds only while a right-hand grip is always the survivor. Once the right victim can be lost first, the remaining grip may be the left, and reaching with the left hand again would drag a held unit toward a stranger. So ReachForSecond asks the surviving grip which hand it uses and reaches with the other.

The exclusion has to change for the same reason. Today the candidate loop skips target, which works because target is the unit in the right hand. With the right hand empty, the unit to skip is whoever the left hand holds. I exclude every held victim instead, which gives the same answer in the ordinary case. It does allow a target that slipped free to be caught again inside the .55 s window, and I think that is desirable: it is simply another enemy within reach, and it still has to pass Grabbable.

The timer is the second problem. The second catch is allowed until .55 s after the first hold, while the plain throw fires once .66 s have passed since that same moment. A unit caught at .5 s is therefore thrown about .16 s later, barely after the hand has closed. I record pairAt when the second catch succeeds and let ThrowDelay return the larger of .66 and the second catch time plus .3. A catch at .5 s now gives a delay of .8 s. A catch at .2 s gives .5 s, which is below .66, so the throw happens when it does today.

Extending the delay for every GroupThrow would be simpler, but it would slow the throw when the pair is taken early or when only one unit is caught. Since the window closes at .55 s, the longest delay stays just under .85 s, close to the .82 s that EnemyIntoEnemy already waits. With the catch phase limited to about a second, that is far inside the 5.6 s limit. I keep pairAt in force even if the first victim is lost afterwards, because the survivor may be the one that was just caught and needs the hold. The cost is that an early victim can wait a fraction longer after a late partner slips away.

The third problem is the aim. ThrowAll picks one nearestEnemy and computes every launch toward its torso. Two bodies converge on one unit even when another stands right beside it, which wastes half of a move whose point is to throw a group. PickAims keeps the same search, 42 units and ordered by distance without the held units, but gives each hand its own aim.

The nearest free enemy remains the first aim, so a single throw goes where it goes now. For a pair I look for the next nearest enemy whose flat direction is less than 60 degrees from that line. Simply taking the two nearest would be shorter, but the second could stand behind Hulk, and a victim would then be hurled back through him. If nobody fits the cone, both hands share the nearest enemy, which is the present result, and if there is no free enemy at all the fallback of 22 units along the facing stays.

Which hand gets which enemy matters too, since crossed throws would knock the two victims together on the way out. I take the horizontal perpendicular of the line to the nearest enemy and give the second enemy to the right hand if it lies on the right of that line, otherwise to the left. Using that line rather than the old facing is deliberate, because Hulk turns at the moment of the throw.

As an example, put Hulk at the origin with free enemies at (3, 0, 10) and (-4, 0, 12). Under the present lines both victims are aimed at the first. Under the new ones the angle between them is about 35 degrees, so the second qualifies, and it lies left of the line, so the left hand throws at it and the right hand at the nearest. If the second enemy stands at (0, 0, -12) instead, the angle is about 163 degrees and both throws go to (3, 0, 10) as before.

Facing needs care because ThrowAll currently turns Hulk inside the loop, once per victim. With different aims, the last victim would win and Hulk would look at only one of them. I compute one direction up front, toward the midpoint of the two aim points, and apply it at each live victim. When both aims are the same enemy the midpoint is that enemy's aim point, so single throws turn exactly as they do now. The upward launch also still reads owner.Facing after the turn, which keeps ThrowUpPunch's forward component the same.

HulkAttackSystem drives this class through Begin, Step and Stop, and none of those signatures change. What it can notice is that Step keeps returning true for a GroupThrow that has lost one victim, and for up to roughly .2 s longer after a late catch. I still have to check that nothing there cuts the move off on a fixed duration of its own.

A test should pin a few things down. Losing either victim of a pair must leave the other thrown, losing both must end the move, and a lost grip in any other move must end it at once. A second catch at .2 s must release after .66 s and one at .5 s after .8 s. With two enemies inside the cone the aims must differ and not cross, and with one enemy, or a second one behind, they must coincide.

@@ -1,9 +1,11 @@
 /*
  * Runs one Hulk grab move at a time for its owner. Begin resets state, then Step is called
  * repeatedly and returns false once the move is over. Step reaches for the target for up to a
- * second until TryCatch attaches a grip, may add a left-hand grip for GroupThrow, then moves each
- * gripping hand along a path set by the move type until a timer throws the victims or ends the
- * move. Grips report collisions through Contact, which deals club and slam damage. Stop, which
+ * second until TryCatch attaches a grip, may add a grip with the free hand for GroupThrow, then
+ * moves each gripping hand along a path set by the move type until a timer throws the victims or
+ * ends the move. GroupThrow survives the loss of one of its two victims, and throws a pair at
+ * separate enemies when two stand roughly the same way. Grips report collisions through Contact,
+ * which deals club and slam damage. Stop, which
  * Begin also runs, lets go of all grips without throwing.
  */
 using System;
@@ -24,9 +26,10 @@
     private HulkMove move;
     /// <summary>
     /// start is when Begin ran, holdAt is when the first grip took hold, and upAt is when the
-    /// uppercut throw happened. The move timers in Step are measured from holdAt.
-    /// </summary>
-    private float start, holdAt, upAt;
+    /// uppercut throw happened. The move timers in Step are measured from holdAt. pairAt is when
+    /// GroupThrow last took a second victim, or 0 if it has not; it can only delay the throw.
+    /// </summary>
+    private float start, holdAt, upAt, pairAt;
     private int slamHit=-1; // each cyclic impact owns at most one downward heavy contact
     /// <summary>
     /// True after ThrowAll or Stop. Once it is set, Contact ignores collisions and Step stops
@@ -38,13 +41,13 @@
     internal void Begin(HulkMove style, UnitRef victim) {
         // Stop runs first so that grips from an earlier move are let go; released is cleared
         // afterwards because Stop sets it.
-        Stop(); move = style; target = victim; start = Time.time; holdAt=0; upAt=0; slamHit=-1; released = false; clubHits.Clear();
+        Stop(); move = style; target = victim; start = Time.time; holdAt=0; upAt=0; pairAt=0; slamHit=-1; released = false; clubHits.Clear();
     }
     internal bool Step() {
-        // Hard limits for any move: owner gone or dead, battle over, or 5.6 seconds since Begin. A
-        // single invalid grip also ends the whole move.
+        // Hard limits for any move: owner gone or dead, battle over, or 5.6 seconds since Begin.
+        // An invalid grip also ends the move, unless GroupThrow still holds another victim.
         if (!owner || !owner.Self.Alive || !World.InBattle || Time.time - start > 5.6f)return false;
-        foreach(var g in grips) if(!g.Valid(owner))return false;
+        if(!KeepGrips())return false;
         float age=Time.time-start;
         float size=owner.Motor.Size;
         Vector3 ahead=owner.Facing, side=Vector3.Cross(Vector3.up,ahead), center=owner.Self.Position;
@@ -58,12 +61,9 @@
             owner.Motor.Drive(ahead,5.8f,target);
             if(TryCatch(target,false,body))holdAt=Time.time; else return true;
         }
-        if(move==HulkMove.GroupThrow&&grips.Count==1&&Time.time-holdAt<.55f) {
-            // Within .55 s of the first catch, picks the grabbable enemy within 4 × size that is
-            // closest to the left hand, and tries to take it with that hand.
-            UnitRef extra=null;foreach(var c in World.Enemies(owner.Self,center,4f*size))if(c!=target&&HulkCombat.Grabbable(owner.Self,c,size))if(extra==null||Vector3.Distance(c.Position,owner.Motor.Point(owner.Motor.Left))<Vector3.Distance(extra.Position,owner.Motor.Point(owner.Motor.Left)))extra=c;
-            if(extra!=null){var body=CatchBody(extra);if(body){owner.Motor.Pose(owner.Motor.Left,CatchPoint(extra,body),240);TryCatch(extra,true,body);}}
-        }
+        // Within .55 s of the first catch, GroupThrow's empty hand goes for another enemy. This
+        // also refills a hand whose victim was lost in that time.
+        if(move==HulkMove.GroupThrow&&grips.Count==1&&Time.time-holdAt<.55f)ReachForSecond(center,size);
         if(released){
             // After release, only the ThrowUpPunch follow-up keeps the move alive, and only for
             // .85 s after the throw while the thrown unit lives.
@@ -132,9 +132,8 @@
                 if(Time.time-holdAt>.38f){uppercut=grip.Victim;ThrowAll(true);upAt=Time.time;return true;}
             } else {
                 owner.Clock.State=HulkState.HulkThrow;
-                // Plain throws: EnemyIntoEnemy waits .82 s, after its .35–.7 s facing turn; other
-                // moves wait .66 s.
-                if(Time.time-holdAt>(move==HulkMove.EnemyIntoEnemy?.82f:.66f)){ThrowAll(false);return false;}
+                // Plain throws: every held victim goes at once when the move's delay has passed.
+                if(Time.time-holdAt>ThrowDelay()){ThrowAll(false);return false;}
             }
             // Hand pull strength rises from 200 to 320 once the grip has been held .4 s. The grip
             // then follows the rendered hand position.
@@ -142,6 +141,48 @@
             grip.Follow(owner.Visual.Hand(grip.Left));
         }
         return true;
+    }
+    /// <summary>
+    /// Returns false when lost grips end the move. Most moves end with any invalid grip;
+    /// GroupThrow lets go of the lost victim and carries on while it still holds the other.
+    /// </summary>
+    private bool KeepGrips() {
+        if(grips.All(g=>g.Valid(owner)))return true;
+        if(move!=HulkMove.GroupThrow||!grips.Any(g=>g.Valid(owner)))return false;
+        // Each lost grip leaves the list before it is released, so nothing that runs during the
+        // release still counts it as held.
+        foreach(var lost in grips.Where(g=>!g.Valid(owner)).ToArray()){
+            grips.Remove(lost);
+            lost.Release(false);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reaches with the hand that holds nobody for the grabbable enemy within 4 × size that is
+    /// closest to that hand. Expects exactly one grip, which may be in either hand.
+    /// </summary>
+    private void ReachForSecond(Vector3 center,float size) {
+        bool left=!grips[0].Left;
+        var hand=left?owner.Motor.Left:owner.Motor.Right;
+        if(!hand)return;
+        Vector3 from=owner.Motor.Point(hand);
+        UnitRef extra=World.Enemies(owner.Self,center,4f*size)
+            .Where(c=>grips.All(g=>g.Victim!=c)&&HulkCombat.Grabbable(owner.Self,c,size))
+            .OrderBy(c=>Vector3.Distance(c.Position,from)).FirstOrDefault();
+        if(extra==null)return;
+        var body=CatchBody(extra);
+        if(!body)return;
+        owner.Motor.Pose(hand,CatchPoint(extra,body),240);
+        if(TryCatch(extra,left,body))pairAt=Time.time;
+    }
+    /// <summary>
+    /// Seconds from holdAt to a plain throw. EnemyIntoEnemy waits .82 s, after its .35–.7 s facing
+    /// turn; other moves wait .66 s. A second victim is held for at least .3 s, so one caught
+    /// later than .36 s puts the throw off, to .85 s at most.
+    /// </summary>
+    private float ThrowDelay() {
+        if(move==HulkMove.EnemyIntoEnemy)return .82f;
+        return pairAt<=0?.66f:Mathf.Max(.66f,pairAt-holdAt+.3f);
     }
     private Rigidbody CatchBody(UnitRef victim) {
         // Slam and club moves hold the victim by a foot, with the right foot preferred. Other
@@ -219,17 +260,21 @@
     private void ThrowAll(bool upward) {
         released=true;owner.Clock.State=HulkState.HulkThrow;
         // Grips are cleared before release, so Step and Contact see no held units during the
-        // throw. The held ids are kept so the aim target is never one of the thrown units.
-        var held=grips.ToArray();var holding=new HashSet<int>(held.Select(g=>g.Victim.Id));grips.Clear();
-        UnitRef nearestEnemy=World.Enemies(owner.Self,owner.Self.Position,42f).Where(u=>!holding.Contains(u.Id)).OrderBy(u=>Vector3.Distance(u.Position,owner.Self.Position)).FirstOrDefault();
+        // throw.
+        var held=grips.ToArray();grips.Clear();
+        PickAims(held,out UnitRef leftAim,out UnitRef rightAim);
+        // One facing serves the whole throw: toward the midpoint of the two aims, which is the
+        // enemy itself when both hands share it. Without an enemy the facing is left alone.
+        Vector3 facing=leftAim==null?Vector3.zero:UnitRef.Flat((AimPoint(leftAim)+AimPoint(rightAim))*.5f-owner.Self.Position);
         foreach(var grip in held) {
             var victim=grip.Victim;var receipt=grip.Release(true);
             // A dead victim is not launched; its release receipt is released directly.
             if(!victim.Alive){receipt?.Release();continue;}
-            // Every thrown unit aims at the same nearest free enemy's torso, or 22 units ahead
-            // along the facing when no enemy is within 42.
-            Vector3 to=nearestEnemy!=null?(nearestEnemy.Torso?nearestEnemy.Torso.position:nearestEnemy.Position):victim.Position+owner.Facing*22;
-            if(nearestEnemy!=null){var flat=UnitRef.Flat(to-owner.Self.Position);if(flat.sqrMagnitude>.01f)owner.OverrideFacing(flat.normalized);}
+            if(facing.sqrMagnitude>.01f)owner.OverrideFacing(facing.normalized);
+            // Each thrown unit aims at its own hand's enemy, or 22 units ahead along the facing
+            // when no enemy is within 42.
+            var aim=grip.Left?leftAim:rightAim;
+            Vector3 to=aim!=null?AimPoint(aim):victim.Position+owner.Facing*22;
             // Upward throws use a fixed 6 up plus .8 forward. Other throws get a ballistic launch
             // toward the aim point at a speed that HulkRules.ThrowSpeed gives for that distance.
             Vector3 launch=upward?Vector3.up*6+owner.Facing*.8f:HulkCombat.Ballistic(victim.Position,to,HulkRules.ThrowSpeed(Vector3.Distance(to,victim.Position)),10);
@@ -237,6 +282,29 @@
         }
         HulkAudio.Play(HulkSound.Throw,owner.Self.Position,.6f);
     }
+    /// <summary>
+    /// Chooses the enemy each hand throws at, never one of the held units. Both aims are the
+    /// nearest free enemy within 42 units, or null without one. A pair splits up when another
+    /// free enemy stands within 60 degrees of the nearest as seen from the owner.
+    /// </summary>
+    private void PickAims(HulkGrip[] held,out UnitRef leftAim,out UnitRef rightAim) {
+        var holding=new HashSet<int>(held.Select(g=>g.Victim.Id));
+        Vector3 from=owner.Self.Position;
+        var free=World.Enemies(owner.Self,from,42f).Where(u=>!holding.Contains(u.Id)).OrderBy(u=>Vector3.Distance(u.Position,from)).ToArray();
+        leftAim=rightAim=free.FirstOrDefault();
+        if(held.Length<2||free.Length<2)return;
+        // The cone keeps a victim from being thrown back through the owner at an enemy behind.
+        Vector3 line=UnitRef.Flat(free[0].Position-from);
+        UnitRef other=free.Skip(1).FirstOrDefault(u=>Vector3.Angle(line,UnitRef.Flat(u.Position-from))<60f);
+        if(other==null)return;
+        // The hand on the other enemy's side takes it, so the two throws do not cross.
+        if(Vector3.Dot(other.Position-from,Vector3.Cross(Vector3.up,line))>0)rightAim=other;
+        else leftAim=other;
+    }
+    /// <summary>
+    /// The torso when the unit has one, otherwise its position.
+    /// </summary>
+    private static Vector3 AimPoint(UnitRef unit)=>unit.Torso?unit.Torso.position:unit.Position;
     internal void Stop() {
         // Grips are cleared before they are released, and released is set so Contact ignores any
         // collision that arrives meanwhile.
